Leaving a match against the computer has to put back the player count and the match rules. Today every piece of code that does this copies each value into its "previous" field and back again by hand. One way to keep them and one way to restore them is wanted, so no rule is forgotten.

The Match region keeps a saved copy of each thing a match against the computer overrides. AvatarAmountOriginal holds the player count. previousRounds, previousKnockouts and previousTime hold the rules, and previousPowerUpSetting holds the power-up choice. These are plain fields and nothing in the class pairs them with the live values. AvatarAmount pairs with AvatarAmountOriginal, numberOfRounds with previousRounds, numberOfKnockouts with previousKnockouts and timeLimit with previousTime. previousPowerUpSetting probably pairs with UsePowerUps. Every caller that starts or leaves such a match has to know these five pairs and copy each one. If one copy is missed, the next local match quietly runs with the computer's rules.

I want to add two static methods to Settings: one that saves the five live values into their copies, and one that writes them back. The pairing then lives next to the fields it describes. I could have folded the copies into a single struct, but that would rename fields that menus and the game loop probably read directly. The methods leave every existing field, default and name as it is. The comment on AvatarAmountOriginal is updated to say it is kept and restored together with the rules.

Here is an example. Before an AI match the rules are numberOfRounds 3, timeLimit 3, UsePowerUps true and AvatarAmount 2. The AI match then sets numberOfRounds 1, timeLimit 0, UsePowerUps false and AvatarAmount 2. Today, getting back to 3, 3 and true depends on each caller copying previousRounds, previousTime and previousPowerUpSetting itself. With the new pair of methods, saving before the match and restoring afterwards yields exactly 3, 3, true and 2 again. AvatarAmountOriginal is 2 unless it was changed after the save.

Restoring without an earlier save restores whatever the fields hold. At startup that is the same defaults the live fields start with: 3, 0, 3, true and 2, so nothing changes. A test should set the live values, save, overwrite them, restore, and check that all five come back. It should also check that saving twice keeps the second set of values. Existing callers that copy fields by hand keep working, because no field changes.

@@ -149,7 +149,8 @@
         /// </summary>
         public static int AvatarAmount = 2;
         /// <summary>
-        /// The player count restored when a match against the computer is left.
+        /// The player count restored when a match against the computer is left; it is kept and
+        /// restored together with the rules below.
         /// </summary>
         public static int AvatarAmountOriginal = 2;
         /// <summary>
@@ -183,6 +184,31 @@
         public static int previousKnockouts = 0;
         public static int previousTime = 3;
         public static bool previousPowerUpSetting = true;
+
+        /// <summary>
+        /// Keeps the player count and the rules of the match before a match against the
+        /// computer replaces them.
+        /// </summary>
+        public static void SaveMatchRules()
+        {
+            AvatarAmountOriginal = AvatarAmount;
+            previousRounds = numberOfRounds;
+            previousKnockouts = numberOfKnockouts;
+            previousTime = timeLimit;
+            previousPowerUpSetting = UsePowerUps;
+        }
+
+        /// <summary>
+        /// Puts back the player count and the rules kept by SaveMatchRules.
+        /// </summary>
+        public static void RestoreMatchRules()
+        {
+            AvatarAmount = AvatarAmountOriginal;
+            numberOfRounds = previousRounds;
+            numberOfKnockouts = previousKnockouts;
+            timeLimit = previousTime;
+            UsePowerUps = previousPowerUpSetting;
+        }
 
         public static bool UseGamePlay = true;
         public static bool UseGameGui = true;
